The PSL and PSLIN assignment enums number several families by rule: logic inputs, low-level inputs, communication bits, the C-block outputs, the D5 high and low bits and the MPO outputs. These rules live only in doc comments. Code that needs "logic input 11" or "block 2, index 7" has to repeat the arithmetic. An index the enum lacks, such as LI9, still becomes a silent unnamed value. Narrowing a PSL value to PSLIN by int cast has the same problem. We want checked ways to build these codes, split them back into their parts, and move values between the two enums.

Today the static class FortisParameterEnums holds nothing but enums. The numbering rules for the indexed families in PSL_PARAMETER_VALUES and PSLIN_PARAMETER_VALUES appear only in prose. LIn is YES (128) plus n. LnL counts up from L1L = 272. CDnn is 160 plus nn. The Cbnn blocks sit at 176, 192 and 208, and C5nn at 240 plus nn. D5xH is 302 plus x and D5xL is 312 plus x. MPO1 to MPO6 are 357 plus n. Any code that starts from an index has to rebuild one of these formulas and then cast the int to the enum. Callers already cast raw ints to these enums directly, for example `(FortisParameterEnums.PSL_PARAMETER_VALUES)pslCode` and `(FortisParameterEnums.PSLIN_PARAMETER_VALUES)currentValues[FLO_PARAMETER_NAME]`, so every cast like this succeeds whatever number it is given.

The weak point is that the families have holes. PSL holds LI1 to LI8 and LI11 to LI16, so 128 + 9 = 137 is not a member, yet a cast turns it into an unnamed value without complaint. The same goes for L9L and L10L (280 and 281), and for the whole C4xx range, 224 to 239. Index 0 is worse: 128 + 0 is YES and 128 - 1 is RDY (127), both real members, so a wrong index yields a valid-looking but meaningless assignment. PSLIN is narrower still. It has only LI1 to LI6 and LI11 to LI16, L1L to L6L and L11L to L16L, and no block bases, while its summary notes that moving values between the two enums by int cast works "only for names both contain". Nothing enforces that.

I want the numbering rules stated once, as named constants, with checked composition and decomposition built on them. I place the constants at the top of the class, which keeps the bases next to each other and easy to compare with the doc comments: LogicInputBase 128, LowLevelInputBase 271, CommunicationBitBase 160, LinkBlockFirstBase 176 with a stride of 16 and five block slots, D5HighBase 302, D5LowBase 312, MpoBase 357, plus a maximum index for each family. One thing falls out of writing them down. C500 = 240 is exactly 176 + 4 × 16, so block 5 keeps the stride of the first three and simply skips block 4. A single formula, base + (block − 1) × 16, therefore covers every Cbnn member, and block 4 fails naturally because nothing in 224 to 239 is defined.

Composition goes through one private helper, TryComposePsl. It takes a base, an index and the allowed index range. It returns true only when the index is in range and Enum.IsDefined confirms the resulting code is a member of PSL_PARAMETER_VALUES. Both checks are needed. The range check stops index 0 or negative indexes from landing on neighbouring members such as YES or RDY. The IsDefined check rejects the holes inside a family's range, such as LI9 or L10L. On failure the out value is NO, the enum's zero member, so a caller that ignores the result gets the neutral value. Decomposition mirrors this in TryDecomposePsl. It subtracts the base, checks the offset against the range and also requires the value itself to be defined, because callers build these enums from raw ints and an undefined 137 must not come back as "logic input 9".

The public members are thin wrappers for each family: TryGetLogicInput and TryGetLogicInputIndex, the low-level input pair, the communication bit pair and the MPO pair. The link blocks take two coordinates. TryGetLinkBlockOutput checks the block number first and then composes with index 0 to 15. TryGetLinkBlockPosition works in reverse with division and remainder by the stride over the range 176 up to but not including 176 + 5 × 16 = 256. The D5 pair carries a high flag that chooses between the two bases. Splitting tries the high range first and then the low one.

I considered two alternatives. A lookup table per family, mapping index to member, would repeat every member a second time and drift from the enum when someone adds a code. A generic helper over any enum type would be more reusable, but the families and their holes belong to PSL alone, and a generic cast from int to T needs Enum.ToObject and boxing with no gain here. Computing from the bases and confirming with IsDefined keeps the enum as the single source of truth for which indexes exist.

For PSLIN I do not duplicate every builder. PSL is documented as a superset with matching numbers for shared names. I have checked that every PSLIN member (the C blocks, CD00 to CD15, CD1, CD2, F2A, FLT, FR1, FR1B, FR2, FTA, FTAL, the L and LI members, NO and YES) has a PSL member with the same number. So two conversions are enough. ToPsl widens by keeping the number, which is always safe for members. TryToPslin narrows only when Enum.IsDefined confirms the number is a PSLIN member, and otherwise yields NO and false. A caller who wants a PSLIN logic input builds it in PSL and narrows it. LI7 then fails cleanly, because PSLIN stops at LI6 and resumes at LI11.

Here are two examples. Under the present lines, a caller wanting logic input 9 writes a cast of 128 + 9 and gets a PSL value of 137 with no name; ToString prints "137". With the new helpers, TryGetLogicInput(9) returns false with NO, and TryGetLogicInput(11) returns true with LI11 (139). Likewise, narrowing PSL LI7 (135) to PSLIN by cast gives an unnamed PSLIN value of 135, while TryToPslin(LI7) returns false. TryToPslin(C101), with number 177, returns true with PSLIN C101.

JOKY deserves a note. It shares 250 with C510, and decomposition only sees the number. TryGetLinkBlockPosition(JOKY) therefore reports block 5, index 10, just as Enum.GetName cannot tell the two apart. I add a line to the JOKY comment so nobody reads the block position as proof that the value means C510. CD1 and CD2 (98 and 99) sit outside 160 to 175, so the communication bit helpers never touch them, and I say so in the CD comment because the names invite confusion.

Several comments need a sentence each, so a reader finds the helpers where the rule is written. These are the PSLIN summary about int casts, the C-block, CD, LnL and LIn comments in PSLIN, and the PSL summary, C5nn, D5, JOKY and MPO comments. None of the existing statements become false. They only gain a pointer to the checked path. The C5nn comment also gains the observation that block 5 keeps the stride of 16.

The helpers need Enum.IsDefined, and the file has no using directives, so I add `using System;` above the namespace. No enum member, value or name changes, so every existing cast keeps compiling and giving the same result. That includes the casts to TUN, FLU, TCC, HMIS, LFT, CSL and CSA, and the defaults NO and FNC. The new statics live inside the existing static class, and the constants are private, so nothing public changes except the added methods.

On overflow: composition adds base and index before the range check, but any index large enough to overflow is far beyond every maximum index, so the check still rejects it. Decomposition subtracts the base from the raw value. An extreme negative value wraps to a large positive offset, which also fails the range check.

A test should pin down the following. TryGetLogicInput gives true for 1 and 16, and false for 0, 9 and 10. TryGetLowLevelInput(8) gives L8L and (9) fails. TryGetLinkBlockOutput(1, 0) gives C100, (5, 15) gives C515, and (4, 0) and (6, 0) fail. TryGetD5Bit(3, true) gives D53H (305) and (3, false) gives D53L (315). TryGetMpo(6) gives MPO6 and (7) fails. Every decomposition pair must round-trip for each defined member of its family. An undefined cast such as (PSL)137 must fail decomposition. ToPsl followed by TryToPslin must return the original value for every PSLIN member, while LI7, C100 and JOKY must fail TryToPslin.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelroRa.Connect
 {
     /// <summary>
@@ -6,6 +8,25 @@
     /// </summary>
     public static class FortisParameterEnums
     {
+        // Numbering of the indexed families in PSL_PARAMETER_VALUES and PSLIN_PARAMETER_VALUES.
+        // Each family is a base code plus an index; the helpers after PSL_PARAMETER_VALUES use
+        // these so that callers do not repeat the arithmetic.
+        private const int LogicInputBase = 128;        // YES, so LI1 is 129
+        private const int LogicInputMaxIndex = 16;
+        private const int LowLevelInputBase = 271;     // L1L is 272
+        private const int LowLevelInputMaxIndex = 16;
+        private const int CommunicationBitBase = 160;  // CD00
+        private const int CommunicationBitMaxIndex = 15;
+        private const int LinkBlockFirstBase = 176;    // C100
+        private const int LinkBlockStride = 16;        // C200 is 192, C300 is 208, C500 is 240
+        private const int LinkBlockCount = 5;
+        private const int LinkBlockMaxIndex = 15;
+        private const int D5HighBase = 302;            // D50H
+        private const int D5LowBase = 312;             // D50L
+        private const int D5MaxDigit = 9;
+        private const int MpoBase = 357;               // MPO1 is 358
+        private const int MpoMaxIndex = 6;
+
         /// <summary>
         /// NO is 0, which is also the default of this enum.
         /// </summary>
@@ -419,14 +440,16 @@
         /// <summary>
         /// Every name here also appears in PSL_PARAMETER_VALUES with the same number. A value can
         /// therefore move between the two enums through an int cast, but only for names both
-        /// contain.
+        /// contain. ToPsl widens a value safely and TryToPslin narrows one only when the name
+        /// exists here.
         /// </summary>
         public enum PSLIN_PARAMETER_VALUES
         {
             /// <summary>
             /// Cn01 to Cn15 are a block base plus the index: 176 for C1xx, 192 for C2xx, 208 for
             /// C3xx. For example C101 is 176 + 1 = 177 (0xB1). This enum has no C100, C200 or C300,
-            /// so the block bases 176, 192 and 208 are not members.
+            /// so the block bases 176, 192 and 208 are not members. TryGetLinkBlockOutput builds
+            /// these codes in PSL_PARAMETER_VALUES; TryToPslin then rejects index 0.
             /// </summary>
             C101 = 177, // 0xB1
             C102 = 178, // 0xB2
@@ -475,7 +498,8 @@
             C315 = 223, // 0xDF
             /// <summary>
             /// CDnn is 160 + nn, for example CD15 is 160 + 15 = 175 (0xAF). CD1 and CD2 (98, 99)
-            /// are separate members and are not aliases of CD01 and CD02.
+            /// are separate members and are not aliases of CD01 and CD02. The communication bit
+            /// helpers cover CD00 to CD15 only, never CD1 or CD2.
             /// </summary>
             CD00 = 160, // 0xA0
             CD01 = 161, // 0xA1
@@ -504,7 +528,8 @@
             FTAL = 18, // 0x12
             /// <summary>
             /// LnL counts up from L1L = 272 (0x110), so L11L is 272 + 10 = 282. This enum only
-            /// holds L1L to L6L and L11L to L16L.
+            /// holds L1L to L6L and L11L to L16L. TryGetLowLevelInput uses the same numbering and
+            /// fails for L9L and L10L, which neither enum holds.
             /// </summary>
             L11L = 282, // 0x11A
             L12L = 283, // 0x11B
@@ -519,7 +544,8 @@
             L5L = 276, // 0x114
             L6L = 277, // 0x115
             /// <summary>
-            /// LIn is YES (128) + n, for example LI11 is 128 + 11 = 139.
+            /// LIn is YES (128) + n, for example LI11 is 128 + 11 = 139. TryGetLogicInput rejects
+            /// index 0, which would give YES itself, and the missing LI9 and LI10.
             /// </summary>
             LI1 = 129, // 0x81
             LI11 = 139, // 0x8B
@@ -538,8 +564,35 @@
         }
 
         /// <summary>
+        /// Widens a PSLIN_PARAMETER_VALUES value to PSL_PARAMETER_VALUES. Every PSLIN member has a
+        /// PSL member with the same name and number, so the number is kept as is.
+        /// </summary>
+        public static PSL_PARAMETER_VALUES ToPsl(PSLIN_PARAMETER_VALUES value)
+        {
+            return (PSL_PARAMETER_VALUES)(int)value;
+        }
+
+        /// <summary>
+        /// Narrows a PSL_PARAMETER_VALUES value to PSLIN_PARAMETER_VALUES. Returns false and NO
+        /// when the number is not a PSLIN member, for example LI7, C100 or JOKY.
+        /// </summary>
+        public static bool TryToPslin(PSL_PARAMETER_VALUES value, out PSLIN_PARAMETER_VALUES result)
+        {
+            int code = (int)value;
+            if (Enum.IsDefined(typeof(PSLIN_PARAMETER_VALUES), code))
+            {
+                result = (PSLIN_PARAMETER_VALUES)code;
+                return true;
+            }
+
+            result = PSLIN_PARAMETER_VALUES.NO;
+            return false;
+        }
+
+        /// <summary>
         /// This is a superset of PSLIN_PARAMETER_VALUES with matching numbers for shared names. It
-        /// also adds C100, C200, C300, the C5xx block and many codes above 255.
+        /// also adds C100, C200, C300, the C5xx block and many codes above 255. The helpers after
+        /// this enum build its indexed codes from their parts and split them back.
         /// </summary>
         public enum PSL_PARAMETER_VALUES
         {
@@ -611,7 +664,8 @@
             C314 = 222, // 0xDE
             C315 = 223, // 0xDF
             /// <summary>
-            /// C5nn is 240 + nn. C515 = 255 is the last value that fits in one byte.
+            /// C5nn is 240 + nn. C515 = 255 is the last value that fits in one byte. Block 5 keeps
+            /// the stride of 16 from C100, so 240 is 176 + 4 * 16; there is no C4xx block.
             /// </summary>
             C500 = 240, // 0xF0
             C501 = 241, // 0xF1
@@ -666,7 +720,8 @@
             CTAL = 20, // 0x14
             /// <summary>
             /// D5xH is 302 + x and D5xL is 312 + x. For example D53H is 305 and D53L is 315. The H
-            /// and L series interleave by name but occupy two separate ranges.
+            /// and L series interleave by name but occupy two separate ranges. TryGetD5Bit picks
+            /// the range from its high flag.
             /// </summary>
             D50H = 302, // 0x12E
             D50L = 312, // 0x138
@@ -720,7 +775,8 @@
             JAMR = 342, // 0x156
             /// <summary>
             /// JOKY shares 250 with C510. Converting 250 back to a name, for example with ToString
-            /// or Enum.GetName, cannot tell the two apart.
+            /// or Enum.GetName, cannot tell the two apart. TryGetLinkBlockPosition likewise
+            /// reports JOKY as block 5, index 10.
             /// </summary>
             JOKY = 250, // 0xFA
             L11L = 282, // 0x11A
@@ -802,7 +858,8 @@
             USA = 88, // 0x58
             YES = 128, // 0x80
             /// <summary>
-            /// MPO1 to MPO6 are 357 + n. They are appended after YES, out of name order.
+            /// MPO1 to MPO6 are 357 + n. They are appended after YES, out of name order. TryGetMpo
+            /// and TryGetMpoIndex use this numbering.
             /// </summary>
             MPO1 = 358, // 0x166
             MPO2 = 359, // 0x167
@@ -813,6 +870,129 @@
 
         }
 
+        private static bool TryComposePsl(int baseCode, int index, int minIndex, int maxIndex, out PSL_PARAMETER_VALUES value)
+        {
+            int code = baseCode + index;
+            if (index >= minIndex && index <= maxIndex && Enum.IsDefined(typeof(PSL_PARAMETER_VALUES), code))
+            {
+                value = (PSL_PARAMETER_VALUES)code;
+                return true;
+            }
+
+            value = PSL_PARAMETER_VALUES.NO;
+            return false;
+        }
+
+        private static bool TryDecomposePsl(PSL_PARAMETER_VALUES value, int baseCode, int minIndex, int maxIndex, out int index)
+        {
+            int offset = (int)value - baseCode;
+            if (offset >= minIndex && offset <= maxIndex && Enum.IsDefined(typeof(PSL_PARAMETER_VALUES), value))
+            {
+                index = offset;
+                return true;
+            }
+
+            index = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// LIn for n from 1 to 16. Returns false and NO for indexes without a member, such as 9.
+        /// </summary>
+        public static bool TryGetLogicInput(int index, out PSL_PARAMETER_VALUES value)
+        {
+            return TryComposePsl(LogicInputBase, index, 1, LogicInputMaxIndex, out value);
+        }
+
+        public static bool TryGetLogicInputIndex(PSL_PARAMETER_VALUES value, out int index)
+        {
+            return TryDecomposePsl(value, LogicInputBase, 1, LogicInputMaxIndex, out index);
+        }
+
+        /// <summary>
+        /// LnL for n from 1 to 16. Returns false and NO for L9L and L10L.
+        /// </summary>
+        public static bool TryGetLowLevelInput(int index, out PSL_PARAMETER_VALUES value)
+        {
+            return TryComposePsl(LowLevelInputBase, index, 1, LowLevelInputMaxIndex, out value);
+        }
+
+        public static bool TryGetLowLevelInputIndex(PSL_PARAMETER_VALUES value, out int index)
+        {
+            return TryDecomposePsl(value, LowLevelInputBase, 1, LowLevelInputMaxIndex, out index);
+        }
+
+        /// <summary>
+        /// CDnn for nn from 0 to 15. CD1 and CD2 are never produced or recognised.
+        /// </summary>
+        public static bool TryGetCommunicationBit(int bit, out PSL_PARAMETER_VALUES value)
+        {
+            return TryComposePsl(CommunicationBitBase, bit, 0, CommunicationBitMaxIndex, out value);
+        }
+
+        public static bool TryGetCommunicationBitIndex(PSL_PARAMETER_VALUES value, out int bit)
+        {
+            return TryDecomposePsl(value, CommunicationBitBase, 0, CommunicationBitMaxIndex, out bit);
+        }
+
+        /// <summary>
+        /// Cbnn for block b and index nn from 0 to 15. Blocks 1, 2, 3 and 5 exist; block 4 and
+        /// any other block return false and NO.
+        /// </summary>
+        public static bool TryGetLinkBlockOutput(int block, int index, out PSL_PARAMETER_VALUES value)
+        {
+            if (block < 1 || block > LinkBlockCount)
+            {
+                value = PSL_PARAMETER_VALUES.NO;
+                return false;
+            }
+
+            return TryComposePsl(LinkBlockFirstBase + (block - 1) * LinkBlockStride, index, 0, LinkBlockMaxIndex, out value);
+        }
+
+        public static bool TryGetLinkBlockPosition(PSL_PARAMETER_VALUES value, out int block, out int index)
+        {
+            int offset = (int)value - LinkBlockFirstBase;
+            if (offset >= 0 && offset < LinkBlockCount * LinkBlockStride
+                && Enum.IsDefined(typeof(PSL_PARAMETER_VALUES), value))
+            {
+                block = offset / LinkBlockStride + 1;
+                index = offset % LinkBlockStride;
+                return true;
+            }
+
+            block = 0;
+            index = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// D5xH when high is true, otherwise D5xL, for digit x from 0 to 9.
+        /// </summary>
+        public static bool TryGetD5Bit(int digit, bool high, out PSL_PARAMETER_VALUES value)
+        {
+            return TryComposePsl(high ? D5HighBase : D5LowBase, digit, 0, D5MaxDigit, out value);
+        }
+
+        public static bool TryGetD5Position(PSL_PARAMETER_VALUES value, out int digit, out bool high)
+        {
+            high = TryDecomposePsl(value, D5HighBase, 0, D5MaxDigit, out digit);
+            return high || TryDecomposePsl(value, D5LowBase, 0, D5MaxDigit, out digit);
+        }
+
+        /// <summary>
+        /// MPOn for n from 1 to 6.
+        /// </summary>
+        public static bool TryGetMpo(int index, out PSL_PARAMETER_VALUES value)
+        {
+            return TryComposePsl(MpoBase, index, 1, MpoMaxIndex, out value);
+        }
+
+        public static bool TryGetMpoIndex(PSL_PARAMETER_VALUES value, out int index)
+        {
+            return TryDecomposePsl(value, MpoBase, 1, MpoMaxIndex, out index);
+        }
+
         /// <summary>
         /// C2 is 0, so the default value of this enum is C2.
         /// </summary>
